The index check for vector tags walks through several nested conditions for text that is not an integer, yet every path gives the same answer, and the dynamic vector call tests a type that is already certain. This suggests rules that do not exist. Make the check state only the decisions it really takes, with every result unchanged.

After the integer case, the range check branches on `_allowTagInIndex`, then on whether `x` starts with a quote, then on whether it ends with one. Every leaf assigns `error = false`, and so does the outer `else`. A reader would expect an unterminated quote to be rejected, or the flag to matter for plain text, and neither is true. The only assignment here that can produce an error is the integer one, which compares the index with zero and with `d` unless `acceptWildcard` is set.

The dynamic vector call has the same kind of noise. Its third argument is `(tag is DynamicVector)`, but the first part of that line already casts `tag` to `DynamicVector` and calls `Size()` on it. If the cast or the call failed, the third argument would never be evaluated, so it is always true when `TestRange` runs. Passing `true` says directly what the comment above it says about the wildcard flag.

I could make the quote test reject unbalanced text, since its shape hints at that, but this would refuse indexes that pass today. Collapsing the chain into a single `else` that assigns `false` would be safe too, but it would still repeat a default. Dropping the assignments does rely on `error` being false on entry to the `try` block, so I have to confirm that at its declaration. The `catch` for `FormatException` keeps its own assignment and stays as it is.

Take the index `"abc` with an opening quote only and the flag on: today it goes through both quote tests and ends with `error` false, and afterwards nothing sets `error`, so it still passes. The index `7` against size 5 without the wildcard gives `error` true both before and after. Tests should pin down those two cases, an empty index, balanced quoted text with the flag on and off, and a large integer index on a dynamic vector, which must still pass.

@@ -139,7 +139,7 @@
 				{
 					// Only the first index is checked, with the wildcard flag set, so a numeric
 					// index has no upper bound.
-					wrong = !TestRange(0, ((DynamicVector)tag).Size(), (tag is DynamicVector));
+					wrong = !TestRange(0, ((DynamicVector)tag).Size(), true);
 				}
 				else
 				{
@@ -226,26 +226,6 @@
 						// dynamic vector (acceptWildcard) takes any index.
 						error = !acceptWildcard && (Convert.ToInt32(_indexes[c]) < 0 || Convert.ToInt32(_indexes[c]) >= d);
 					}
-					else if ((_allowTagInIndex))
-					{
-						if ((x.Trim().StartsWith("\"")))
-						{
-							if ((!x.Trim().EndsWith("\"")))
-							{
-								error = false;
-							}
-							else
-								error = false;
-						}
-						else
-							error = false;
-					}
-					else
-						error = false;
-				}
-				else
-				{
-					error = false;
 				}
 			}
 			catch (FormatException)
